When the background task throws, the worker swallows the failure. The run ends, IsActive turns false, and nothing records why. A caller cannot tell a run that finished from one that crashed, and cannot react to a crash, for example to log it or restart the work.

The worker should keep the exception that ended the most recent run and notify subscribers when a run faults. A cancelled run is not a fault and must not be reported as one. Starting a new run clears the recorded failure. Stopping and restarting must never throw because of a fault.

At the moment StartImpl wraps the work in Task.Run and hangs a continuation on it with ContinueWith. The only thing that continuation does is set _cts to null, and the comment says it runs whether the task completes, faults or is cancelled. The awaitable that StopImpl later waits on belongs to that continuation, not to the work itself. The continuation never throws, so awaiting it always succeeds. That is why StopAsync and RestartAsync never surface the work's exception. It is also why nobody ever sees that exception. The faulted task is dropped, its exception is never read, and the only visible effect of a crash is IsActive turning false. A normal completion looks exactly the same.

Take a concrete case. The default func throws an InvalidOperationException right away. Under the present lines the Task.Run task faults, the continuation clears _cts, and a caller polling IsActive sees false, just as it would after the func returned normally. The exception is still unobserved on the faulted task. At best it reaches the unobserved-exception handler whenever the task is finalized. A supervisor built on this class has no reliable way to know the work died.

I want two things. One is a property holding the exception that ended the latest run. It is for callers who poll, and the existing tests already poll IsActive in a loop. The other is an event raised when a run faults, for callers who want to react at once. Both are needed. A property alone forces polling. An event alone loses the information for anyone who subscribes late or checks after the fact.

The natural place to record the fault is the continuation, because it already runs exactly once per run, whatever the outcome. I turn the lambda into a private method that takes the finished task. That keeps StartImpl readable and gives the ordering rules one place with a comment. Reading run.Exception inside it also marks the exception as observed, which ends the unobserved-exception leak as a side effect.

I considered letting the fault flow through the awaitable instead, so StopAsync would rethrow it. That would change what StopAsync and RestartAsync do for every caller. Code that stops a worker today expects those calls to succeed. A task that crashed earlier would suddenly make an unrelated stop throw, and when nothing is running StopImpl returns early without awaiting anything, so the fault would reach the caller only sometimes. Recording the fault on the side leaves those methods as they are.

What counts as a fault needs care. Cancellation is cooperative here. When StopImpl cancels _cts and the func honours the token by throwing OperationCanceledException, the unwrapped Task.Run task ends Canceled, not Faulted. The same holds when the token is already cancelled before the delegate runs. So I test run.IsFaulted only, and a normal stop reports nothing. For the reported exception I use run.Exception.GetBaseException(). For the usual single failure this unwraps the AggregateException to the exception the func actually threw. When there are several inner exceptions, it returns the aggregate itself, which is the honest answer.

Ordering inside the continuation matters. If _cts were cleared first, a caller polling IsActive could see false and read LastException before it was set. Worse, a StartAsync slipping in between would clear LastException for its new run, and the old continuation would then overwrite it with a stale fault. So the method sets LastException first, then clears _cts, and only then raises the event. Nobody can start a new run until _cts is null, so the new run's reset always comes after the old run's write. Raising the event after IsActive is false means a handler sees a consistent idle worker and may start it again.

Because the handler runs inside the continuation, it is part of what StopImpl awaits. I see two consequences and document both on the event. First, if a handler threw, the continuation task would fault and a StopAsync or RestartAsync already awaiting it would throw out of its await, which breaks the promise that stopping never fails. So handler exceptions are caught and ignored, with a comment saying why. Second, a stop in progress holds the semaphore while it awaits the continuation. A handler that blocks synchronously on one of this worker's methods would deadlock. Firing off an async call without blocking is fine, because WaitAsync just returns an incomplete task.

LastException is reset in StartImpl, only after the early return for an active worker or a null func. So a StartAsync that does nothing, such as the second start in the existing tests while work is still running, keeps whatever was recorded. RestartAsync with a null DefaultFunc also starts nothing and keeps it. A real start clears it, so the property always describes the latest run. That is why the continuation can simply assign the computed value, null for a completed or cancelled run.

Restarts need a note. When RestartAsync or RestartIfRunningAsync stops a func that reacts to cancellation by throwing something other than OperationCanceledException, that run really does end faulted. The event fires for it, and StopImpl waits for the handlers before StartImpl runs. StartImpl then clears LastException for the fresh run. I think that is right: the event reports what happened, and the property describes the current run. RestartIfRunningAsync still does nothing when idle, so a run that has already crashed is not revived by it. I say so in its summary so nobody mistakes it for crash recovery.

The comments need matching updates. The class summary now mentions fault reporting. The StartAsync summary says a successful start clears the recorded fault. The StartImpl summary gains the reset rule. The continuation comment no longer says it just clears _cts. The StopImpl comment notes that its await also covers Faulted handlers. The RestartAsync comment says a null DefaultFunc keeps LastException. None of the public signatures change. StartAsync, StopAsync, RestartAsync and RestartIfRunningAsync behave as before for every existing call, and IsActive still turns false at the same point in the continuation.

For a second example, take a func that loops until its token is cancelled and then throws OperationCanceledException. Today StopAsync cancels, awaits the continuation and returns, with IsActive false. Under the new lines the same happens, LastException stays null and Faulted is not raised. Now take the func that throws InvalidOperationException at once. Today the result is only IsActive false. Afterwards, IsActive is still false, LastException is that InvalidOperationException, and each Faulted subscriber receives it exactly once.

The tests should pin down several cases. A throwing func ends up with LastException of the thrown type once IsActive is false, and the event fires once with the same instance. A cancelled run leaves LastException null and raises nothing. A handler that throws does not make a later StopAsync throw. Starting again after a fault resets LastException to null. A StartAsync that is ignored because the worker is already active leaves the recorded value untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs at most one background task at a time. Start, stop and restart all take a one-slot
-/// semaphore, so they never interleave.
+/// semaphore, so they never interleave. A task that ends with an exception is recorded in
+/// LastException and reported through the Faulted event.
 /// </summary>
 public class BackgroundWorker
 {
@@ -25,6 +26,20 @@
     public bool IsActive => _cts != null;
 
     /// <summary>
+    /// The exception that ended the most recent run, or null if that run completed, was
+    /// cancelled, or no run has ended yet. Cleared whenever a new run actually starts.
+    /// </summary>
+    public Exception LastException { get; private set; }
+
+    /// <summary>
+    /// Raised on a thread pool thread when a run ends with an exception other than
+    /// cancellation, after LastException is set and IsActive has turned false. A stop in
+    /// progress holds the semaphore until handlers return, so handlers must not wait
+    /// synchronously on this worker's methods. Exceptions thrown by handlers are ignored.
+    /// </summary>
+    public event Action<Exception> Faulted;
+
+    /// <summary>
     /// Constructs a BackgroundWorker with a default start task.
     /// </summary>
     /// <param name="defaultFunc">The default task.</param>
@@ -35,6 +50,7 @@
 
     /// <summary>
     /// Starts the given task asynchronously.  If the worker is already active, the task is not started.
+    /// A start that runs a task clears LastException.
     /// </summary>
     /// <param name="func">The task to run</param>
     public async Task StartAsync(Func<CancellationToken, Task> func = null, CancellationToken ct = default)
@@ -52,20 +68,42 @@
 
     /// <summary>
     /// Callers must hold the semaphore. A given func replaces DefaultFunc, so later restarts rerun
-    /// the most recently started task.
+    /// the most recently started task. LastException is cleared only when a run actually starts.
     /// </summary>
     private void StartImpl(Func<CancellationToken, Task> func = null)
     {
         var funcToRun = func ?? DefaultFunc;
         if (IsActive || funcToRun == null) return;
         DefaultFunc = funcToRun;
+        LastException = null;
         _cts = new CancellationTokenSource();
-        // The continuation clears _cts whenever the task ends, whether it completes, faults or is
+        // The continuation ends the run whenever the task ends, whether it completes, faults or is
         // cancelled, so IsActive then turns false.
         _activeAwaitable = Task
             .Run(() => DefaultFunc.Invoke(_cts.Token), _cts.Token)
-            .ContinueWith(_ => { _cts = null; })
+            .ContinueWith(OnRunEnded)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records the fault before clearing _cts, so anyone who sees IsActive turn false also sees
+    /// LastException, and a start that follows cannot have its cleared value overwritten.
+    /// A cancelled run is not a fault.
+    /// </summary>
+    private void OnRunEnded(Task run)
+    {
+        var exception = run.IsFaulted ? run.Exception?.GetBaseException() : null;
+        LastException = exception;
+        _cts = null;
+        if (exception == null) return;
+        try
+        {
+            Faulted?.Invoke(exception);
+        }
+        catch
+        {
+            // A throwing handler would fault _activeAwaitable and make StopAsync throw.
+        }
     }
 
     /// <summary>
@@ -88,7 +126,7 @@
     {
         if (!IsActive) return;
         // Cancellation is cooperative: the await below returns only once the task has ended and
-        // its continuation has run.
+        // its continuation has run, including any Faulted handlers.
         _cts?.Cancel();
         await _activeAwaitable;
         _cts = null;
@@ -108,7 +146,7 @@
             }
 
             // Starts DefaultFunc even if nothing was running. If DefaultFunc is null, nothing
-            // starts.
+            // starts and LastException is kept.
             StartImpl();
         }
         finally
@@ -118,7 +156,8 @@
     }
 
     /// <summary>
-    /// Unlike RestartAsync, does nothing while the worker is idle.
+    /// Unlike RestartAsync, does nothing while the worker is idle, so a run that has already
+    /// faulted is not restarted by this method.
     /// </summary>
     public async Task RestartIfRunningAsync(CancellationToken ct = default)
     {
